When the service stand-in cannot come up, the tests say almost nothing about it. If the child process dies at once, starting it still polls for the full wait of about thirty seconds and then reports only that it did not start. If the process hangs instead, it is left running after the failure. We want a dead service reported promptly, as a failure distinct from a timeout and with its exit code. Both failures should quote what the service printed, including its error output, and leave no process behind. Error output must still reach the console, and successful starts, stops and restarts must work as before.

Today `Start` launches the child, hooks its standard output and then tries to connect to `Port` up to 300 times with a 100 ms sleep after each refusal. Nothing in that loop looks at the process itself. A child that died in its first second and a child that is merely slow are treated alike, and both end in a `TimeoutException` saying "service stand-in did not start".

That message is the weak part. The likeliest causes, a `Service.dll` that has not been built for the current configuration or a service that crashes while starting, are explained by the child itself, mostly on standard error. Only standard output is redirected, so error lines go to whatever console the test run has, detached from the failing test. The lines on standard output do land in `Requests`, but when the constructor throws, nobody holds the object to read them from.

The same constructor problem causes a leak. `Dispose` is what ends the child, and an object whose constructor threw is never handed to a `using` or to xUnit. If the service hangs without listening, the wait runs out, the exception leaves, and the process stays alive. So the failing start has to clean up after itself; it cannot rely on the owner doing it.

For the early death I check `process.HasExited` at the top of every pass. I considered subscribing to the `Exited` event and waiting on a signal, but the loop already wakes every 100 ms or so, and a property check there is simpler and has no second thread to reason about. I leave the 300 attempts alone: a slow machine should get exactly as much patience as it has now, and only a process that can no longer succeed is given up on sooner.

Take a missing `Service.dll`. Under the present lines the `dotnet` host prints its complaint and exits, every one of the 300 connection attempts is refused, and the caller gets the bare timeout text. Under the new lines a pass soon after the exit sees `HasExited`, and the caller gets an `InvalidOperationException` reading "service stand-in exited with code 1 before it was listening; it printed:" followed by the host's own lines, if the code happens to be 1. Now take a service that prints "loading" and then hangs. Today that ends in the timeout and an orphan; afterwards it ends in a `TimeoutException` that still begins "service stand-in did not start", quotes "loading", and has no process behind it.

I use a separate exception type for the early exit because nothing timed out in that case. The hang keeps `TimeoutException`. I think it unlikely that any test catches either, since a failed start is fatal to the tests that need the service, but anyone who matches the entire timeout message would notice the added text.

The quoted lines need their own queue. `Requests` is public, and tests count and match entries in it, so error lines must not be mixed in; it also keeps what earlier runs of the same object printed, which would be misleading in a message about a restart. `startOutput` is therefore created afresh for each start, receives both streams, and is set to null once the connection succeeds, so it does not grow with every request afterwards. The handlers use `startOutput?.Enqueue`, which reads the field once, so a line arriving just as it is cleared is simply not kept there. Standard output lines still go to `Requests` in every case.

Redirecting standard error has two consequences to handle. A redirected stream that nobody reads can fill its pipe and block the child, so `BeginErrorReadLine` has to run for the whole life of the process, not only while starting. And the lines would vanish from the console, where somebody may be used to seeing them, so the handler writes each one to `Console.Error`. The two streams are read independently, so the quoted text is in order of arrival and may not interleave exactly as the service wrote it.

The message must not be composed before the last lines have come in. A process can be reported as exited while its output is still being delivered. `WaitForExit` without a timeout also waits for the asynchronous readers to reach the end, so I let `Stop` call it even when the process ended by itself, and build the message after that. The exit code goes into the argument of `EndFailedStart` and is evaluated before `Stop` runs, which matters because `Stop` now also releases the `Process` object.

That release makes it necessary to set `process` to null: asking a disposed `Process` for `HasExited` throws. Stopping twice is an ordinary case, since a test may call `Stop` itself inside a `using` block and `Dispose` then calls it again. The second call finds null and returns. A later `Start` assigns a new process, and since the port and folder are not touched by a failed or stopped run, host strings already handed out remain valid.

One gap remains, and I would rather name it than pretend otherwise. A successful connection proves only that something listens on the port. If another program grabs it between its being picked and the service binding it, the first attempt can succeed against the stranger before the child has had time to fail. Closing that would need a sign of readiness from the service itself, which is a separate decision.

A test for this would need a service that fails on demand, for instance by occupying its port without accepting connections, and that is awkward across platforms. What is worth pinning down is that a failed start throws well before the full wait when the child is dead, that the message holds the exit code and an error line, and that no child survives a timeout. The existing restart test already covers stopping, starting again and continuing to count in `Requests`, if it does start the same object again as I expect.

@@ -2,7 +2,8 @@
  * Runs the built Service.dll as a child dotnet process on a free local port and collects each line
  * it writes to standard output into Requests. It also exposes the folder where it stores what it
  * received. The constructor starts it. Stop kills it, and Start can bring it back on the same port
- * and folder. StandinHosts maps the app's two host names to that port, separated by a space.
+ * and folder. A start that fails ends the process and throws with what the service printed.
+ * StandinHosts maps the app's two host names to that port, separated by a space.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,12 @@
     public sealed class ServiceStandIn : IDisposable
     {
         private Process process;
+
+        /// <summary>
+        /// What the process printed to either stream since Start, to explain a failed start; null
+        /// once the service is listening.
+        /// </summary>
+        private ConcurrentQueue<string> startOutput;
 
         /// <summary>The request lines the service printed ("GET /path 200").</summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
@@ -41,6 +48,10 @@
             Start();
         }
 
+        /// <summary>
+        /// Starts the service and returns once its port accepts connections. If that fails, the
+        /// exception quotes what the service printed, and its process is ended.
+        /// </summary>
         public void Start()
         {
             // A restart keeps the first port and received folder, so StandinHosts strings already
@@ -51,33 +62,60 @@
             // AppContext.BaseDirectory is bin/<configuration>/<framework>/, so its parent's name
             // is the build configuration, which is reused to find the service's output.
             string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
-            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.ArgumentList.Add(Path.Combine(AppProcess.RepoFolder, "stubs", "Service", "bin", configuration, "net10.0", "Service.dll"));
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add($"http://127.0.0.1:{Port}");
             start.ArgumentList.Add("--received");
             start.ArgumentList.Add(ReceivedFolder);
+            startOutput = new ConcurrentQueue<string>();
             process = Process.Start(start);
-            // The handler is attached before BeginOutputReadLine, so no line is read before it can
+            // The handlers are attached before the reading begins, so no line is read before it can
             // be queued.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) Requests.Enqueue(e.Data); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Requests.Enqueue(e.Data);
+                startOutput?.Enqueue(e.Data);
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                // Passed on, so that errors still show in the console of the test run.
+                Console.Error.WriteLine(e.Data);
+                startOutput?.Enqueue(e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // Polls up to 300 times, 100 ms apart (about 30 seconds), until a TCP connection
-            // succeeds, meaning the service is listening.
+            // succeeds, meaning the service is listening. A process that has ended is not waited for.
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException(EndFailedStart(
+                        $"service stand-in exited with code {process.ExitCode} before it was listening"));
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
+                    {
+                        startOutput = null;
                         return;
+                    }
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("service stand-in did not start");
+            throw new TimeoutException(EndFailedStart("service stand-in did not start"));
         }
 
         /// <summary>The folders of what the service received for an action, e.g. "PostFeedback".</summary>
@@ -90,13 +128,15 @@
 
         public void Stop()
         {
-            if (process != null && !process.HasExited)
-            {
-                // Kill(true) ends the whole process tree, and WaitForExit returns only after the
-                // process has ended.
+            if (process == null)
+                return;
+            // Kill(true) ends the whole process tree, and WaitForExit returns only after the
+            // process has ended and its last lines have been queued.
+            if (!process.HasExited)
                 process.Kill(true);
-                process.WaitForExit();
-            }
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
         }
 
         /// <summary>
@@ -106,5 +146,18 @@
         {
             Stop();
         }
+
+        /// <summary>Ends the process of a failed start; returns the reason with what it printed.</summary>
+        private string EndFailedStart(string reason)
+        {
+            // When the constructor throws, nobody has an object to dispose, so the process must be
+            // ended here.
+            Stop();
+            string[] lines = startOutput.ToArray();
+            startOutput = null;
+            if (lines.Length == 0)
+                return reason + "; it printed nothing";
+            return reason + "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
